Merge block nesting in the field navigator depends on the order in which the text control happens to list its subtext parts. If that order does not follow document position, an outer block can end up nested inside an inner one, or siblings can be split wrongly, and fields get attributed to the wrong block. The tree should follow document positions regardless of enumeration order.

The recursive constructor takes the part at index i as the current block. It then claims every following part whose Start is below this block's End as a child. Its own comment says the nesting depends on the list order. GetMergeBlocks builds that list straight from textControl.SubTextParts, keeping only the names with the txmb_ prefix, and never sorts it. GetMergeBlocksFlattened, by contrast, sorts its result with SortPosition, which suggests the collection's enumeration order is probably not reliable document order. The recursive algorithm only works if every enclosing part comes before the parts nested in it.

Take two parts enumerated as B (Start 10, Length 10, so End 20) and then A (Start 0, Length 100, End 100). Today B becomes the first block. A's Start of 0 is below B's End of 20, so A is built as B's child. GetFields then keeps for B only the fields from 10 to 20 that are not inside A, which is effectively none. A collects its own fields. The navigator shows the outer block nested under the inner one. Once the list is ordered before the loop, A comes first, B's Start of 10 is below 100, B becomes A's child, and each block keeps the fields the constructor comment describes.

The order needs a tie-break. Two parts can start at the same position, for example an outer block from 0 to 100 and an inner one from 0 to 30. Sorting by Start alone is not enough here, because List.Sort is unstable and could put the inner part first. The inner part would then claim the outer one, since 0 is below 30. Putting the longer part first for equal starts makes the outer one the parent. When both have the same start and length, either may become the parent of the other, which matches what the loop already does for identical ranges. I considered reusing SortPosition, but it compares MergeBlock objects, not SubTextPart, and it has no length tie-break. So I write a small private static comparison on SubTextPart next to GetMergeBlocks and pass it to Sort as a method group.

Zero-length parts stay harmless. Their End equals their Start, so a following part at the same position fails the "Start below End" test and becomes a sibling, as it does today. GetMergeBlocksFlattened and the constructor's logic itself need no change. Only the constructor comment about list order must now say that GetMergeBlocks supplies a position-sorted list. Callers that build the tree get the same results whenever the parts already came in document order, so nothing changes for well-ordered documents.

A test should feed parts in reverse document order, inner before outer, and check that the outer block is the single top-level block with the inner one as its only child. A second case should cover two parts sharing a Start with different lengths, expecting the longer one as parent. A third should cover two disjoint parts listed back to front, expecting two top-level blocks ordered by Start.

@@ -55,7 +55,8 @@
 			// first. Example: A at 0 to 100, B at 10 to 20, C at 30 to 40, D at 120: A takes B, B
 			// stops at C because 30 is not below 20, A then takes C and stops at D, and the
 			// caller's loop starts D as a new top-level block. The nesting therefore depends on
-			// the list order.
+			// the list order, which is why GetMergeBlocks sorts the parts by position first, with
+			// the longer part first when two start at the same position.
 			_subTextPart = subTextParts[i++];
 			while (i < subTextParts.Count && subTextParts[i].Start < this.End)
 			{
@@ -213,6 +214,10 @@
 					subTextParts.Add(subTextPart);
 			}
 
+			// The recursive constructor needs every enclosing part before the parts nested in it,
+			// but the collection does not necessarily enumerate in document order.
+			subTextParts.Sort(ComparePosition);
+
 			int i = 0;
 			while (i < subTextParts.Count)
 			{
@@ -220,6 +225,18 @@
 			}
 
 			return blocks;
+		}
+
+		/// <summary>
+		/// Orders subtext parts so an enclosing part always comes before the parts nested in it:
+		/// by Start, and for equal starts the longer part first.
+		/// </summary>
+		static int ComparePosition(TXTextControl.SubTextPart x, TXTextControl.SubTextPart y)
+		{
+			if (x.Start != y.Start)
+				return x.Start - y.Start;
+
+			return y.Length - x.Length;
 		}
 
 		public static List<MergeBlock> GetMergeBlocksFlattened(TXTextControl.WPF.TextControl textControl)
